A double-quoted value that contains a line break is torn apart today. Every physical line counts as a complete record, so exports with multi-line notes or addresses come back as two or more broken rows, with a stray quote left in the data. Callers should be able to set MultiLine to true on a CsvFile and get such a value back whole, with its original line break, both from Read and from StartRead and ReadNext. In that mode a quote that is never closed must count as a read failure. Without the setting, results stay as they are.

Both reading paths work the same way at present. They take one line from the reader with ReadLine, hand it to ParseLine, and treat the list that comes back as a finished record. Read does this in its loop, StartRead does it for the header, and ReadNext does it for each streamed record. So a record is exactly one physical line, whatever the quoting says.

The cause sits in ParseLine. Its state, its field list and its string builder are all locals, created afresh with state -1 on every call. When the line runs out, the method adds whatever is in the builder as the last field and returns. The state may be 1 at that moment, which means the field is still inside a mask, but nobody looks at it. The parser knows that the value is unfinished and throws that knowledge away.

A small example makes it concrete. Take two physical lines, the first being 1;"first and the second being second";x. Under the present lines the first call gives the fields 1 and first. The second call starts at state -1, sees an ordinary s, goes to state 0 and copies everything up to the separator, including the quote. The result is second" and x. One record of three fields has become two records of two fields, and nothing signals that anything went wrong.

With MultiLine set, the first line leaves the machine in state 1. The line break goes into the builder, and the second line is parsed from state 1 with the same builder and the same list. The quote then closes the mask, the separator ends the field, and x follows. The caller gets one record: 1, then first and second joined by the break that stood in the file, then x.

I make this a setting that is off by default. Turning it on for everyone would change results for files that are read today: a line with a lone opening quote currently damages only itself, whereas a parser that continues would pull the following lines into that value. Whether a file follows the multi-line convention is something the caller knows, just as it knows the separator and the mask character, so a public field beside those two fits how the class is configured already.

For the mechanics I let the state outlive a single line. ParseLine receives the field list, the builder and the starting state, and returns the state it ends in. The transitions themselves stay as they are, and only the place where results go is different. A new private method, ReadRecord, owns those objects, calls ParseLine once per physical line, and adds the last field when the record is complete. All three reading places then go through it, so they cannot drift apart on what a record is.

The obvious alternative is to glue lines together first and give the joined text to the present ParseLine. To know when to stop, I would need either a second scanner that repeats the mask rules or a fresh parse of the whole text after each added line. The first duplicates the logic for doubled masks, and the second gets slow when a value spans many lines. Simply counting quotes is no good either, because a quote in the middle of an unquoted field is plain text in state 0.

The returned state also settles the doubled mask at the end of a line. A line that reads "a"" goes from state 1 to 2 at the first of the two closing quotes and back to 1 at the second, with one literal quote in the builder. The field is therefore still open and the next line belongs to it. A line that reads "a" ends in state 2, which means the mask is closed, and the record stops there. Only state 1 may continue.

The line break itself needs care. ReadLine accepts a carriage return, a line feed or the pair, but does not say which one it met. Inserting Environment.NewLine would make the value depend on the machine that reads the file. For the multi-line mode I therefore read characters up to the break and report the break separately, so the value keeps exactly what the file holds. A blank line inside a mask works too: it contributes no characters, and the breaks around it are still added. When MultiLine is off, ReadLine remains in use.

A mask that never closes is the real risk of this mode. The rest of the file would end up in one field, and Read would report success with the remaining rows silently missing. I prefer to throw when the file ends in state 1. The exception lands in the handlers that already exist, so Read and StartRead return false and ReadNext logs and returns null. For a last line 2;"open, the default mode still gives 2 and open, while the multi-line mode fails and adds no such record.

For that failure the last line read is a poor clue, since the mistake may lie far above it. So I count physical lines and put the number of the line where the record starts into the message. Read keeps its own counter in a local, and the streaming path keeps one in a field that StartRead resets, so a Read in the middle of a streamed pass does not disturb the count. The last line is still passed back by reference, because the log entries begin with it.

The empty file keeps its behaviour. With HasHeader set, StartRead gets null for the line, ParseLine fails on its length, and the handler turns that into false. My character-wise reader returns null at the end of the stream so that both modes agree on this. Header cells read through StartRead are still trimmed, which also removes a break at either end of a masked column name, while breaks in the middle of a name survive.

Several comments become wrong and have to follow. The file comment says that a quoted value never continues onto the next line, the Read summary speaks of the first line where it now means the first record, and the ParseLine summary describes a method that returns fields. The summaries of StartRead and ReadNext should also say what an unclosed mask does, especially since a null from ReadNext already stands for both the end of the file and an error.

A test should read the two-line example in both modes and through both paths, and pin three fields against two records of two. It should repeat that with each kind of line break and compare the value character for character. Further cases worth holding are a blank line inside a mask, a doubled mask right before a break, a masked header name that spans lines, and an unclosed mask that fails in the new mode but still gives its record in the default one. Rows read before the unclosed mask should remain in Lines after the failure.

@@ -2,7 +2,8 @@
  * Reads delimited text files, by default semicolon-separated with double-quote masking, into lists
  * of string fields. Read loads the whole file into Header and Lines at once. StartRead, ReadNext
  * and StopRead instead stream records one at a time and must be called in that order. Both paths
- * split each physical line with ParseLine, so a quoted value never continues onto the next line.
+ * fetch their records with ReadRecord: one physical line each, or, with MultiLine set, as many
+ * lines as the quoted values of the record span.
  */
 using System.Text;
 
@@ -24,6 +25,18 @@
         public bool HasHeader = true;
         public char Seperator = ';';
         public char MaskChar = '"';
+
+        /// <summary>
+        /// When true, a line break inside a masked value is part of that value and the record goes
+        /// on in the next line. When false, the end of a line always ends the record. Set it before
+        /// reading.
+        /// </summary>
+        public bool MultiLine = false;
+
+        /// <summary>
+        /// Physical lines read since StartRead. Read counts its own lines separately.
+        /// </summary>
+        private int _lineNo = 0;
         private Encoding _encoding = Encoding.Default;
 
         public CsvFile(string aFilename)
@@ -42,8 +55,9 @@
 
         /// <summary>
         /// Returns false if the file is missing or any read fails; the failure is logged with the
-        /// last line read. Header comes only from the first line and only when HasHeader is true,
-        /// and its cells are not trimmed.
+        /// last line read. With MultiLine set, a mask that is never closed is such a failure, and
+        /// the records before it stay in Lines. Header comes only from the first record and only
+        /// when HasHeader is true, and its cells are not trimmed.
         /// </summary>
         public bool Read()
         {
@@ -58,10 +72,10 @@
                     try
                     {
                         bool lwFirstLine = true;
+                        int lwLineNo = 0;
                         while (!lwSr.EndOfStream)
                         {
-                            lwLine = lwSr.ReadLine();
-                            List<string> lwLineContent = ParseLine(lwLine);
+                            List<string> lwLineContent = ReadRecord(lwSr, ref lwLine, ref lwLineNo);
                             if (lwLineContent != null)
                             {
                                 if (lwFirstLine && HasHeader)
@@ -98,7 +112,8 @@
         /// <summary>
         /// Opens the file and keeps the reader in _sr for ReadNext until StopRead. Header is
         /// cleared first and, unlike in Read, its cells are trimmed. For an empty file with
-        /// HasHeader set, ReadLine returns null, ParseLine throws, and the method returns false.
+        /// HasHeader set, there is no line to parse, ParseLine throws, and the method returns false.
+        /// With MultiLine set, a header whose mask is never closed also gives false.
         /// </summary>
         public bool StartRead()
         {
@@ -112,11 +127,11 @@
                 {
                     _fs = new FileStream(fFilename, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
                     _sr = new StreamReader(_fs, _encoding);
+                    _lineNo = 0;
 
                     if (HasHeader)
                     {
-                        lwLine = _sr.ReadLine();
-                        List<string> lwLineContent = ParseLine(lwLine);
+                        List<string> lwLineContent = ReadRecord(_sr, ref lwLine, ref _lineNo);
                         for (int i = 0; i < lwLineContent.Count; i++)
                         {
                             lwLineContent[i] = lwLineContent[i].Trim();
@@ -141,7 +156,8 @@
 
         /// <summary>
         /// Returns the next parsed record, or null at end of file or on an error, which is logged.
-        /// StartRead must have succeeded first.
+        /// With MultiLine set, a mask still open at the end of the file is such an error. StartRead
+        /// must have succeeded first.
         /// </summary>
         public List<string> ReadNext()
         {
@@ -151,8 +167,7 @@
             {
                 if (!_sr.EndOfStream)
                 {
-                    lwLine = _sr.ReadLine();
-                    return ParseLine(lwLine);
+                    return ReadRecord(_sr, ref lwLine, ref _lineNo);
                 }
                 return null;
             }
@@ -172,14 +187,13 @@
         /// Splits one line with a small state machine: -1 at the start of a field, 0 inside an
         /// unquoted field, 1 inside a masked field, 2 right after a mask character within it. For
         /// example, with ; and ", the line a;"b;""c""";d gives a, b;"c" and d, and a;;b gives a, an
-        /// empty field and b.
-        /// </summary>
-        private List<string> ParseLine(string aLine)
-        {
-            List<string> lwRes = new();
-            StringBuilder lwStr = new();
-
-            int lwState = -1;
+        /// empty field and b. Fields ended by a separator go to aRes, while the text of the last
+        /// one stays in aStr. The returned state is 1 if the line ends inside a mask; passing it
+        /// back as aState with the same aRes and aStr continues that field with the next line.
+        /// </summary>
+        private int ParseLine(string aLine, List<string> aRes, StringBuilder aStr, int aState)
+        {
+            int lwState = aState;
 
             for (int i = 0; i < aLine.Length; i++)
             {
@@ -193,7 +207,7 @@
                     {
                         if (aLine[i] != Seperator)
                         {
-                            lwStr.Append(aLine[i]);
+                            aStr.Append(aLine[i]);
                             lwState = 0;
                         }
                     }
@@ -202,7 +216,7 @@
                 {
                     if (aLine[i] != Seperator)
                     {
-                        lwStr.Append(aLine[i]);
+                        aStr.Append(aLine[i]);
                     }
                 }
                 else if (lwState == 1)
@@ -213,7 +227,7 @@
                     }
                     else
                     {
-                        lwStr.Append(aLine[i]);
+                        aStr.Append(aLine[i]);
                     }
                 }
                 else if (lwState == 2)
@@ -223,7 +237,7 @@
                         // A second mask in a row stands for one literal mask, and the field is
                         // still masked.
                         lwState = 1;
-                        lwStr.Append(aLine[i]);
+                        aStr.Append(aLine[i]);
                     }
                     else
                     {
@@ -236,7 +250,7 @@
                             // Text after a closing mask stays in the same field, so "ab"c gives
                             // abc.
                             lwState = 0;
-                            lwStr.Append(aLine[i]);
+                            aStr.Append(aLine[i]);
                         }
                     }
                 }
@@ -247,16 +261,88 @@
                 {
                     if (aLine[i] == Seperator)
                     {
-                        lwRes.Add(lwStr.ToString());
-                        lwStr.Length = 0;
+                        aRes.Add(aStr.ToString());
+                        aStr.Length = 0;
                         lwState = -1;
                     }
                 }
             }
+            return lwState;
+        }
+
+        /// <summary>
+        /// Reads one record: a single physical line or, with MultiLine set, as many lines as it
+        /// takes until no mask is open. aLine always holds the last line read, for the log, and
+        /// aLineNo is raised by one per line. Throws if MultiLine is set and the file ends inside a
+        /// mask.
+        /// </summary>
+        private List<string> ReadRecord(StreamReader aReader, ref string aLine, ref int aLineNo)
+        {
+            List<string> lwRes = new();
+            StringBuilder lwStr = new();
+            string lwBreak = "";
+
+            aLine = MultiLine ? ReadLineWithBreak(aReader, out lwBreak) : aReader.ReadLine();
+            aLineNo++;
+            int lwFirstLineNo = aLineNo;
+            int lwState = ParseLine(aLine, lwRes, lwStr, -1);
+
+            while (MultiLine && lwState == 1)
+            {
+                if (aReader.EndOfStream)
+                {
+                    // Accepting this would hide all remaining rows in a single field.
+                    throw new InvalidDataException("The record starting at line " + lwFirstLineNo + " has a masked value that is not closed before the end of the file.");
+                }
+
+                // The break stands inside the mask, so it is part of the value.
+                lwStr.Append(lwBreak);
+                aLine = ReadLineWithBreak(aReader, out lwBreak);
+                aLineNo++;
+                lwState = ParseLine(aLine, lwRes, lwStr, lwState);
+            }
+
             // The last field has no closing separator and is added here, so an empty line yields
             // one empty field and a trailing separator adds an empty last field.
             lwRes.Add(lwStr.ToString());
             return lwRes;
         }
+
+        /// <summary>
+        /// Splits lines like StreamReader.ReadLine and returns null at the end of the file, but also
+        /// hands out the line break it met, so that a masked value can keep it unchanged. aBreak is
+        /// empty if the file ends without one.
+        /// </summary>
+        private string ReadLineWithBreak(StreamReader aReader, out string aBreak)
+        {
+            aBreak = "";
+            if (aReader.EndOfStream)
+            {
+                return null;
+            }
+
+            StringBuilder lwText = new();
+            while (!aReader.EndOfStream)
+            {
+                char lwChar = (char)aReader.Read();
+                if (lwChar == '\n')
+                {
+                    aBreak = "\n";
+                    break;
+                }
+                if (lwChar == '\r')
+                {
+                    aBreak = "\r";
+                    if (!aReader.EndOfStream && aReader.Peek() == '\n')
+                    {
+                        aReader.Read();
+                        aBreak = "\r\n";
+                    }
+                    break;
+                }
+                lwText.Append(lwChar);
+            }
+            return lwText.ToString();
+        }
     }
 }
